Labels whose text is a known key get translated once, in whatever language is set at that moment. Labels that wake before the language is chosen are therefore translated into English and stay English, even on a device set to another language, and later language changes do not reach labels already on screen either. Setting the language should also bring labels translated earlier into that language, keeping their other settings. Labels whose text has since been replaced by other code must be left alone, and labels that no longer exist must cause no errors or pile up.

The weakness is admitted in the file's own comment on `_languages`: the translations load on first use, so labels that wake before `InitializeLocalization` are translated "too (into English)". That avoids showing raw keys, but it also fixes the language of those labels. `InitializeLocalization` only assigns `_language`, and nothing goes back to the labels that have already been handled.

The cause sits in `LocalizeText(BELVONIAText)`. It reads the label's text as a key, finds the translation and calls `Init` with it. From then on the label holds the translation, and the key it came from is gone. Even if something wanted to translate the label again, it would only find "Play" where "PlayText" used to be, and a translated string is normally not a key.

So two things have to be remembered per label: the key, and the text the label was given. I keep them in a small private class, `LocalizedLabel`, in a dictionary keyed by the label itself. A dictionary suits this better than a list, because a label that goes through `LocalizeText` a second time with a new key replaces its record instead of gaining a second one.

The trigger belongs in `InitializeLocalization`. The main menu and the regular character both call it already, either with a language or with "English", so no caller has to learn anything new. If the language passed in equals the current one, the method returns at once. That matters because calling it again with the same language should cost nothing and should not rebuild any label.

Another approach would be an event that each label subscribes to. That would move key-keeping into `BELVONIAText` and require every label to unsubscribe when it is destroyed. Since this class already receives the label and already decides whether its text is a key, keeping the record here is the smaller step and leaves the public methods as they are.

Take a label with the text "PlayText", and suppose English gives "Play" and French gives "Jouer". It wakes while `_language` is still "English". Under the present lines it becomes "Play", `InitializeLocalization("French")` then changes only the field, and the label still says "Play". Under the new lines the record holds key "PlayText" and text "Play". The call finds that the label still shows "Play", looks up "PlayText" again, gets "Jouer" and initializes the label with it. Going back to "English" later turns it into "Play" again, because the key is kept.

Now suppose a screen has meanwhile set that same label to "Score: 12". Overwriting that with "Jouer" would be worse than the problem I am solving. This is why I store the text next to the key: when `label.Text` no longer equals the recorded text, the label belongs to other code, so I drop its record and leave it untouched. I record `pText.Text` after `Init` has run, not the string I passed in, so the comparison is with what the label itself reports.

A key may also exist in the old language but in neither the new one nor English. The header says such a name comes back unchanged, so for the label I go through `Localize`, which yields the key, and the label shows that instead of a leftover from the previous language. Its record stays, so a later switch to a language that holds the key repairs it. When the lookup gives the text already recorded, for instance because both languages fall back to English, I skip `Init` altogether.

The existing `Init` call reads anchor, kerning, position, scale, rotation and colours from the label and passes them straight back. I move it unchanged into `SetLabelText`, so the first translation and any later one share the same path. Because those values are read at the moment of the call, a colour or position altered since the label woke is carried over. One thing still to check is how `Init` behaves on a label whose object is inactive at that time; probably it only rebuilds the text.

Holding labels in a static dictionary raises the question of lifetime. A destroyed Unity object still exists as a managed reference but must not be touched, so `RelocalizeLabels` removes those first, using the same `!object` test the file already applies to its text asset. The language rarely changes, though, so cleaning up only there would let dead entries collect as screens come and go.

For that reason `TrackLabel` also cleans up, but not every time, since walking all records for each new label would be wasteful. It does so when the count reaches `_sweepCount`, which starts at 64. If 40 labels survive, the next limit is 80; if 10 survive, it is 64 again. The number of records therefore stays in proportion to the labels that were alive at the last cleanup. Both loops that remove records walk a copy, because removing from a dictionary while enumerating it is not safe.

A test should pin down that a label translated under English shows the new language's text after `InitializeLocalization`, that one whose text was changed in between keeps it, and that a destroyed label is skipped without an exception. Repeating the same language should leave a label alone. The string methods `LocalizeSound`, `LocalizeTexture` and `LocalizeText(string)` need no new behaviour: they return plain strings, so text that a screen fetched and assigned itself does not follow a language change, and that remains the screen's job.

@@ -3,7 +3,8 @@
  * translations come from Resources/Localization/Localization.xml, one element per language
  * holding <Text key="...">, <Sound key="..."> and <Texture key="..."> entries. A name the current
  * language does not hold (or a language the file does not hold) falls back to English, and a name
- * English does not hold either comes back unchanged.
+ * English does not hold either comes back unchanged. Labels translated here are remembered with
+ * their key, so that they follow when the language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +19,45 @@
 	private const string TEXTURE_KIND = "Texture";
 	private const string KEY_ATTRIBUTE = "key";
 	private const char KIND_SEPARATOR = ':';
+	private const int MIN_SWEEP_COUNT = 64;
 
 	private static string _language = DEFAULT_LANGUAGE;
 
 	/// <summary>
 	/// Per language, each translation under "kind:key". Loaded on first use, so labels that
-	/// wake before InitializeLocalization are translated too (into English).
+	/// wake before InitializeLocalization are translated too (into English, until it is called).
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, string>> _languages;
 
+	/// <summary>
+	/// The key a label was translated from, and the text the label showed afterwards.
+	/// </summary>
+	private class LocalizedLabel
+	{
+		public string Key;
+		public string Text;
+	}
+
+	private static readonly Dictionary<BELVONIAText, LocalizedLabel> _labels =
+		new Dictionary<BELVONIAText, LocalizedLabel>();
+
+	/// <summary>
+	/// Number of remembered labels at which the destroyed ones are dropped.
+	/// </summary>
+	private static int _sweepCount = MIN_SWEEP_COUNT;
+
+	/// <summary>
+	/// Sets the current language and brings the labels translated so far into it.
+	/// </summary>
 	public static void InitializeLocalization(string pLanguage)
 	{
+		if (pLanguage == _language)
+		{
+			return;
+		}
+
 		_language = pLanguage;
+		RelocalizeLabels();
 	}
 
 	public static string LocalizeText(string pKey)
@@ -50,19 +78,76 @@
 	/// <summary>
 	/// When the label's text is a known key, sets its translation and initializes the label as
 	/// BELVONIAText.Init does, keeping every other setting; returns false (label untouched) otherwise.
+	/// A translated label follows later language changes until other code changes its text.
 	/// </summary>
 	public static bool LocalizeText(BELVONIAText pText)
 	{
-		string text = Find(TEXT_KIND, pText.Text);
+		string key = pText.Text;
+		string text = Find(TEXT_KIND, key);
 		if (text == null)
 		{
 			return false;
 		}
 
-		Transform textTransform = pText.transform;
-		pText.Init(text, pText.Anchor, pText.Kerning, textTransform.localPosition, textTransform.localScale,
-			textTransform.localRotation.eulerAngles, pText.Color, pText.UseBottomColorGradient, pText.BottomColor);
+		SetLabelText(pText, text);
+		TrackLabel(pText, key);
 		return true;
+	}
+
+	private static void SetLabelText(BELVONIAText pLabel, string pText)
+	{
+		Transform textTransform = pLabel.transform;
+		pLabel.Init(pText, pLabel.Anchor, pLabel.Kerning, textTransform.localPosition, textTransform.localScale,
+			textTransform.localRotation.eulerAngles, pLabel.Color, pLabel.UseBottomColorGradient, pLabel.BottomColor);
+	}
+
+	private static void TrackLabel(BELVONIAText pLabel, string pKey)
+	{
+		if (_labels.Count >= _sweepCount)
+		{
+			RemoveDestroyedLabels();
+			_sweepCount = System.Math.Max(MIN_SWEEP_COUNT, _labels.Count * 2);
+		}
+
+		LocalizedLabel localized = new LocalizedLabel();
+		localized.Key = pKey;
+		localized.Text = pLabel.Text;
+		_labels[pLabel] = localized;
+	}
+
+	private static void RelocalizeLabels()
+	{
+		RemoveDestroyedLabels();
+
+		// Walks a copy, as labels are dropped on the way.
+		foreach (BELVONIAText label in new List<BELVONIAText>(_labels.Keys))
+		{
+			LocalizedLabel localized = _labels[label];
+			if (label.Text != localized.Text)
+			{
+				// Other code has given the label its own text.
+				_labels.Remove(label);
+				continue;
+			}
+
+			string text = Localize(TEXT_KIND, localized.Key);
+			if (text != localized.Text)
+			{
+				SetLabelText(label, text);
+				localized.Text = label.Text;
+			}
+		}
+	}
+
+	private static void RemoveDestroyedLabels()
+	{
+		foreach (BELVONIAText label in new List<BELVONIAText>(_labels.Keys))
+		{
+			if (!label)
+			{
+				_labels.Remove(label);
+			}
+		}
 	}
 
 	private static string Localize(string pKind, string pName)
